The shadow behind the button is always gray, and darker gray while pressed. Screens with a coloured theme cannot match it, because there is no way to choose these colours from markup or a binding. Even a colour set directly on the back frame would be lost on the first release, since releasing always forces the gray back. Each button should let its released and pressed shadow colours be set and bound like its other properties. Buttons that set neither colour must keep exactly today's look and behaviour.

Right now the two shadow colours are hard-wired. `OnButtonPressed` assigns `PressedFrameColor`, which is `#757575`, to `BackFrame.BackgroundColor`. `OnButtonReleased` assigns `ReleasedFrameColor`, which is `Color.Gray`. Both are static readonly fields, so nothing per instance can change them. The margins move the frame one unit up and left on press and back on release. That part is the look's geometry and is fine as it is. The gap is only the colour. A screen that wants a tinted shadow has no property to bind. Setting `BackFrame` from outside would not help either, because the first release paints it gray again.

I want two bindable properties that follow the same pattern as the others in the class: `ShadowColor` for the released state and `PressedShadowColor` for the pressed state. Their defaults will be the existing static colours. The handlers will read the properties instead of the statics. That way a button that sets neither colour takes exactly the same values as today on press and on release. I keep the statics themselves. Other code may refer to them, and they are the natural source for the defaults.

One alternative is to read the properties only inside the two handlers. That is not enough. A consumer that sets `ShadowColor` in markup would still see the frame's initial colour until the first press and release. That initial colour probably comes from the control's XAML and is probably gray. So each colour property needs a `propertyChanged` callback that repaints the frame at once. The callback fires only when a value actually changes. A button that never sets a colour therefore never runs it, and its initial appearance stays whatever the XAML gives today.

The callback must not simply paint `ShadowColor`. If a binding changes either colour while the user holds the button down, the frame should show the new pressed colour, not jump to the released one mid-press. To get that I keep a private `_isPressed` flag. The press handler sets it and the release handler clears it. A single helper, `ApplyFrameColor`, picks `PressedShadowColor` or `ShadowColor` from that flag. The press handler, the release handler and the property callback all go through this one helper, so the colour choice lives in one place.

I considered reading the current colour back from the frame to work out the state. That would break as soon as both colours are equal, so an explicit flag is the honest choice. The flag starts false, which matches the released appearance the button has before any interaction.

Both new properties share one static callback. It casts the bindable to `ShadowButton` and calls the helper. The callback runs only after construction, when a consumer's markup or binding assigns a value. By then `InitializeComponent` has already run in the constructor, so `BackFrame` exists. I don't want to add a defensive check for a case the construction order already rules out.

Here is a concrete example. A button declared with `ShadowColor="DarkBlue"` and no pressed colour cannot be written today, because the property does not exist. With the change, the frame turns DarkBlue as soon as the value is applied. On press it becomes `#757575` and moves to margin 4,4,3,3. On release it returns to DarkBlue at 5,5,2,2. A plain button with no colours set behaves exactly as before: `#757575` on press and `Color.Gray` on release. Those are the same two values the handlers use now, just reached through the property defaults.

The sound logic in the release handler is untouched. It still plays only when the `SoundEnabled` preference is explicitly true, and only on release. The margin constants and their comment are untouched too, because the geometry does not change. Some comments do become stale. The header says pressing "darkens" the frame and that the code "only stores and reads" the bindable properties. With custom colours, pressing may not darken, and the colour properties now have a callback. The release handler's summary speaks of restoring "the color" as if it were fixed. I will reword all three so they describe the configured colours.

A test should pin down four things. First, a default button reports `Color.Gray` and `#757575` for the two properties. Second, setting `ShadowColor` while released repaints `BackFrame` at once. Third, setting `ShadowColor` while pressed leaves the pressed colour showing, and releasing then shows the new released colour. Fourth, changing `PressedShadowColor` while held repaints the frame immediately. The handlers are private, so a test would probably drive them through the inner button's events or through reflection.

This stays a colour option only. I am not making the margins configurable or adding a cancel path for presses that never get a release. Those would be separate decisions, and neither is needed for theming. The change is additive: no existing property or static is renamed, and every button that sets nothing keeps its current behaviour.

@@ -1,8 +1,10 @@
 /*
- * Draws a button over an offset back frame that serves as its shadow. Pressing darkens the frame
- * and shifts it; releasing restores it and may play a sound. The bindable properties expose text,
- * command, command parameter, image and two flags for binding, and the code here only stores and
- * reads them. The audio service is resolved once in the constructor and used only on release.
+ * Draws a button over an offset back frame that serves as its shadow. Pressing switches the frame
+ * to the pressed shadow color and shifts it; releasing restores the released shadow color and
+ * position and may play a sound. The bindable properties expose text, command, command parameter,
+ * image and two flags for binding, and the code here only stores and reads them. The two shadow
+ * color properties also repaint the frame when they change. The audio service is resolved once in
+ * the constructor and used only on release.
  */
 using System;
 using System.Windows.Input;
@@ -59,7 +61,29 @@
             typeof(ImageSource),
             typeof(ShadowButton));
 
+        /// <summary>
+        /// Color of the back frame while the button is not pressed. Defaults to ReleasedFrameColor.
+        /// </summary>
+        public static readonly BindableProperty ShadowColorProperty = BindableProperty.Create(
+            nameof(ShadowColor),
+            typeof(Color),
+            typeof(ShadowButton),
+            ReleasedFrameColor,
+            propertyChanged: OnShadowColorChanged);
+
+        /// <summary>
+        /// Color of the back frame while the button is held. Defaults to PressedFrameColor.
+        /// </summary>
+        public static readonly BindableProperty PressedShadowColorProperty = BindableProperty.Create(
+            nameof(PressedShadowColor),
+            typeof(Color),
+            typeof(ShadowButton),
+            PressedFrameColor,
+            propertyChanged: OnShadowColorChanged);
+
         private IAudio _audioService;
+
+        private bool _isPressed;
 
         public bool IsSuperEnabled
         {
@@ -97,6 +121,18 @@
             set { SetValue(ImageSourceProperty, value); }
         }
 
+        public Color ShadowColor
+        {
+            get { return (Color)GetValue(ShadowColorProperty); }
+            set { SetValue(ShadowColorProperty, value); }
+        }
+
+        public Color PressedShadowColor
+        {
+            get { return (Color)GetValue(PressedShadowColorProperty); }
+            set { SetValue(PressedShadowColorProperty, value); }
+        }
+
         public ShadowButton()
         {
             InitializeComponent();
@@ -106,22 +142,38 @@
             _audioService = DependencyService.Get<IAudio>();
         }
 
+        private static void OnShadowColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ShadowButton)bindable).ApplyFrameColor();
+        }
+
+        /// <summary>
+        /// Paints the frame with the color for the current state, so changing a color while the
+        /// button is held does not show the released color mid-press.
+        /// </summary>
+        private void ApplyFrameColor()
+        {
+            BackFrame.BackgroundColor = _isPressed ? PressedShadowColor : ShadowColor;
+        }
+
         /// <summary>
         /// Only sets the pressed look; nothing here restores it except OnButtonReleased.
         /// </summary>
         private void OnButtonPressed(object sender, EventArgs e)
         {
-            BackFrame.BackgroundColor = PressedFrameColor;
+            _isPressed = true;
+            ApplyFrameColor();
             BackFrame.Margin = PressedFrameMargin;
         }
 
         /// <summary>
-        /// Restores both the color and the margin, so the frame returns to its initial released
-        /// state.
+        /// Restores both the released shadow color and the margin, so the frame returns to its
+        /// released state.
         /// </summary>
         private void OnButtonReleased(object sender, EventArgs e)
         {
-            BackFrame.BackgroundColor = ReleasedFrameColor;
+            _isPressed = false;
+            ApplyFrameColor();
             BackFrame.Margin = ReleasedFrameMargin;
 
             // A missing "SoundEnabled" key counts as false, so the sound plays only when the
